Starting the event log can fail without cleaning up. If the user picks a file that then cannot be opened, say in a folder that no longer exists, that file is still saved as the default. Every later automatic start at launch then fails on it again. A malformed or empty saved default can throw out of Start before the error handling is reached, even when no dialog is wanted. A start that fails partway can also leave the log file open and locked. A failed start should leave nothing behind: no new default, no open file and no attached listener.

Today `Start` builds and fills an `OpenFileDialog` on every call made while logging is off, even when `prompt` is false and the dialog is never shown. Filling it calls `Path.GetFileName` and `Path.GetDirectoryName` on the saved default. Those calls sit outside the `try`, and they can throw an ArgumentException for an empty string or a string with invalid path characters. The program calls `EventLog.Start(false)` at startup, so a bad registry value there turns into an exception thrown by `Start` rather than the message box the method normally shows. The dialog is also never disposed.

The second problem is order. When the user confirms the dialog, `APRegistry.DefaultEventLogFile` is written right away, before the `FileStream` is even attempted. Suppose the user picks D:\gone\log.txt and that folder does not exist. The registry now holds D:\gone\log.txt, the open throws DirectoryNotFoundException, the catch shows "An error occurred starting event logging: ..." and `Start` returns false. The next launch calls `Start(false)` with that same path and fails the same way. Meanwhile the user's earlier, working default is gone. `FileName` also reports the bad path while logging is off, because it falls back to the registry value.

The third problem is the partial open. The stream is created, then the listener, then the listener is added, then `enabled` is set and a line is written. If anything after the `FileStream` constructor throws, the catch only shows the message. The stream stays open with a write handle, and possibly the listener stays in `Trace.Listeners` too. The file remains locked until the process ends, and a retry in the same session can fail against our own handle. If the "Started event logging." write throws after `enabled` is true, the method even reports success while the catch has run.

The fix has four parts. I build the dialog only when `prompt` is true, inside a `using` so it is disposed. I wrap just the two preselection assignments in a swallow-all catch, in the same `catch{}` style `Stop` already uses. A broken saved default then only costs the preselected name and folder. It does not block the dialog. With `prompt` false, the path goes straight to the `FileStream` constructor inside the existing `try`. An empty or malformed default then produces the usual message box and a false return instead of an exception out of `Start`.

For the open itself, I keep the new stream and listener in locals and copy them into `streamTrace` and `traceFile` only once the listener is attached. This matters because `Stop` never clears those fields. After a stop and a failed restart, the fields would still point at the previous, already closed objects, and cleaning up through them would close the wrong thing. Locals hold exactly what this call opened. The catch now sets `enabled` back to false, removes the listener from `Trace.Listeners` (removing one that was never added is harmless), closes the listener and then the stream. Each close is wrapped so a secondary failure cannot hide the original error message.

The registry write moves after the try/catch and runs only when `enabled` is true and `prompt` was set. A chosen file becomes the default only once it has really been opened. I considered keeping the write inside the `try` after the open. But then a registry failure would go through the catch, tear down a perfectly good log, and report it as a logging error. Outside the `try`, a registry exception escapes just as it could before, while logging is already running.

The changes a caller can notice are these. `Start(false)` no longer throws for a malformed default and shows the error box instead. After a failed prompted start, `FileName` and the next automatic start still use the previous default. A failed start returns false even if it failed after the listener was attached. The return value for successful starts, the messages and the file mode are unchanged. The comment about `enabled` becomes partly false, since the catch now clears it as well, so I rewrite it. I also adjust the header comment, which says the picked file "is then saved as the default".

Edge cases. If the user cancels the dialog, the method still returns false before touching the registry or any file. With a null default, `Path.GetFileName(null)` returns null and nothing is swallowed. If the dialog returns a path that opens, the behaviour is the same as before, except that the registry is written a moment later. `MyTextWriterTraceListener` probably accepts any `Stream`, since it is already constructed from `streamTrace`, so passing the `FileStream` local is fine.

Tests should check four things. Confirming a path in a missing folder leaves `APRegistry.DefaultEventLogFile` unchanged and `Enabled` false. An empty default passed to `Start(false)` returns false without throwing. After a failed start, no listener of this type remains in `Trace.Listeners` and the target file can be opened for writing by another stream. A successful prompted start still stores the new path and keeps appending to an existing file.

@@ -1,7 +1,8 @@
 /*
  * Sends Trace output to a text file that is appended to while logging is on. Start can first let
- * the user pick the file, which is then saved as the default. Start opens the stream and attaches
- * a listener. Stop writes closing lines and then detaches the listener.
+ * the user pick the file, which is saved as the default once it opens. Start opens the stream and
+ * attaches a listener; a failed start releases whatever it opened. Stop writes closing lines and
+ * then detaches the listener.
  */
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -27,39 +28,62 @@
 			{
 				string path = APRegistry.DefaultEventLogFile;
 
-				OpenFileDialog dlg = new OpenFileDialog();
-				dlg.DefaultExt = "txt";
-				dlg.Filter = @"Text files (*.txt)|*.txt|All files (*.*)|*.*";
-				dlg.FileName = Path.GetFileName( path );
-				dlg.InitialDirectory = Path.GetDirectoryName( path );
-				dlg.CheckFileExists = false;
-
 				if( prompt )
 				{
-					if( DialogResult.OK == dlg.ShowDialog() )
+					using( OpenFileDialog dlg = new OpenFileDialog() )
 					{
-						APRegistry.DefaultEventLogFile = dlg.FileName;
+						dlg.DefaultExt = "txt";
+						dlg.Filter = @"Text files (*.txt)|*.txt|All files (*.*)|*.*";
+						dlg.CheckFileExists = false;
+						// A missing or malformed saved default only loses the preselection; it must
+						// not keep the dialog from opening.
+						try
+						{
+							dlg.FileName = Path.GetFileName( path );
+							dlg.InitialDirectory = Path.GetDirectoryName( path );
+						}
+						catch{}
+
+						if( DialogResult.OK != dlg.ShowDialog() ) return false;
 						path = dlg.FileName;
 					}
-					else return false;
 				}
 
+				// Locals hold the new stream and listener until the start succeeds, so a failure
+				// can release exactly what this call opened.
+				FileStream stream = null;
+				MyTextWriterTraceListener listener = null;
 				try
 				{
 					// Append keeps earlier entries, and FileShare.Read lets others read the log
 					// while it is written.
-					streamTrace = new FileStream( path, FileMode.Append, FileAccess.Write, FileShare.Read );
-					traceFile = new MyTextWriterTraceListener( streamTrace );
-					Trace.Listeners.Add( traceFile );
-					// Set only after the listener is attached, so a failed open leaves it false
-					// and Start returns false.
+					stream = new FileStream( path, FileMode.Append, FileAccess.Write, FileShare.Read );
+					listener = new MyTextWriterTraceListener( stream );
+					Trace.Listeners.Add( listener );
+					streamTrace = stream;
+					traceFile = listener;
+					// Set only after the listener is attached; the catch below clears it again if
+					// anything later fails, so Start returns false.
 					enabled = true;
 					Trace.WriteLine( "Started event logging." );
 				}
 				catch( System.Exception ex )
 				{
+					// Detach and close whatever this call managed to open so no half-started log
+					// keeps the file locked.
+					enabled = false;
+					if( listener != null )
+					{
+						Trace.Listeners.Remove( listener );
+						try{ listener.Close(); }catch{}
+					}
+					if( stream != null )
+						try{ stream.Close(); }catch{}
 					MessageBox.Show( "An error occurred starting event logging: " + ex.Message, "AutoPoll", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1 );
 				}
+				// The chosen file becomes the default only once it has actually been opened.
+				if( enabled && prompt )
+					APRegistry.DefaultEventLogFile = path;
 				
 			}
 			return enabled;
